A queryer can fetch one entity by primary key, but not a set of them. A caller holding a list of ids has to call `Find` once per id, one database query each, or write its own predicate. Please add `FindByIds` on entity queryers. It should fetch all the entities for a sequence of ids in one query, still within the conditions the queryer already has, and leave the queryer reusable afterwards. Repeated and null ids should do no harm, an empty sequence should give an empty list, and `Find` by a single id must behave exactly as it does now.

`Find` with an id returns null for a null id. Otherwise it adds one condition to the platform-generated query, the Id column equal to a bound parameter, and returns `queryer.FirstOrDefault()`. The comment beside that call says a finally block takes the condition off again, so the queryer can be reused. That suits a single key. With ids 3, 5 and 9, though, the caller needs three calls and so three queries, where one would do.

The valuable part of the present code is the frame around the condition: getting the SQL out of the queryer, asking the translator for the Id column, adding the condition and stripping it afterwards. A second method that copied the frame would leave two places to get the clean-up right. I would rather turn the existing body into a private helper, `WithIdCondition`, which takes the ids and a delegate that runs the query. `Find` passes one id and `FirstOrDefault`; `FindByIds` passes the whole set and `ToList`. Both run the query inside the try, which matters because the condition is only there for that long.

Another route is to build a `Contains` predicate and hand it to `Where`. I can't be sure the expression translator turns that into an IN clause, and `Where` probably changes the queryer it is called on, so the id condition might stay behind. Going through `AddWhereSql` uses a mechanism that already works here and is already undone. The cost is the existing restriction: a queryer that is not platform-generated gets the same `NotSupportedException` from `FindByIds` as it does from `Find`.

`Find` must not shift. For one id the helper still writes the Id column, " = " and one parameter, so `Find(7)` produces the same condition text as today and again ends in `FirstOrDefault`. The null check stays ahead of everything else, so a null id still returns null even on an unsupported queryer. Only two or more ids use the IN form. For 3, 5, 5 and 9, `FindByIds` drops the repeat and binds three parameters inside one IN list, so one query does what takes a `Find` call per id at present.

The empty case needs a decision, because an IN with nothing between the brackets is not valid SQL on common databases. Leaving the condition out would be worse: it would return everything the queryer matches. I use `1 = 0` instead. It costs a round trip, but it comes back through the same `ToList` and so has the ordinary `EntityList<T>` type, without my assuming how that class is constructed. Null ids are filtered out first, in line with `Find` treating null as no match, so a sequence of only nulls ends up here too. A null sequence is a caller's mistake and throws `ArgumentNullException`.

The ids parameter is generic, `IEnumerable<TId>`, because a list of int or long does not convert to `IEnumerable<object>`. Both type arguments are inferred from the call. I give the method its own name rather than another `Find` overload: today a list passed to `Find` binds to the `object` parameter, and an overload could quietly change what such a call means.

Two limits belong in the method's comment. The result follows the query's own order, not the order of the ids, and ids with no match are simply missing. Each distinct id also takes one parameter, so the database's parameter limit applies. I don't split long lists into batches, since a row limit or ordering on the queryer would then apply to each batch rather than to the whole result. Values bound through `AddParameter` probably stay in the context after the condition is stripped, as they would for `Find` now; that still has to be checked for queryers reused many times.

A test should pin the one-id condition text for `Find`, a list with a repeat and a null in it, and an id that exists but falls outside the queryer's conditions. It should also check that empty input yields an empty list, and that the same queryer run again after `FindByIds`, including after a failure, carries no id condition.

@@ -1,6 +1,7 @@
 /*
  * Gives short query entry points and Find/Single-style helpers over entity queryers. Find by id
- * briefly adds an Id condition to a platform-generated query and always strips it again. The
+ * and FindByIds briefly add an Id condition to a platform-generated query and always strip it
+ * again. Both stay within the conditions the query already has. The
  * Single variants fetch at most two rows, which is enough to tell none, one and many apart.
  */
 using System;
@@ -44,6 +45,15 @@
         public static T Find<T>(this IEntityQueryer<T> queryer, object id) where T : Entity
         {
             if (id == null) return null;
+            return WithIdCondition(queryer, new[] { id }, q => q.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 临时加上主键条件执行 run，之后总是去掉该条件（run 须在返回前取完数据）
+        /// </summary>
+        private static TResult WithIdCondition<T, TResult>(
+            IEntityQueryer<T> queryer, IList<object> ids, Func<IEntityQueryer<T>, TResult> run) where T : Entity
+        {
             // Only platform-generated queryers expose the SQL to extend; any other implementation
             // throws NotSupportedException.
             var sql = (queryer as EntityQueryer<T>)?.Query ?? throw new NotSupportedException("只支持平台生成的查询。");
@@ -53,17 +63,35 @@
                 // The Id column name comes from the translator for the main table, not from a
                 // hard-coded string.
                 var idColumn = sql.Translator.ColumnOf(sql.Main, nameof(Entity.Id));
-                // The id is bound as a parameter, not put into the SQL text. It is combined with
-                // the query's existing conditions, so an entity outside them gives null.
-                sql.AddWhereSql(idColumn + " = " + sql.Context.AddParameter(id));
+                // The ids are bound as parameters, not put into the SQL text. The condition is
+                // combined with the query's existing ones, so an entity outside them is not found.
+                if (ids.Count == 0)
+                    // An empty IN list is not valid SQL; no ids must match no rows.
+                    sql.AddWhereSql("1 = 0");
+                else if (ids.Count == 1)
+                    sql.AddWhereSql(idColumn + " = " + sql.Context.AddParameter(ids[0]));
+                else
+                    sql.AddWhereSql(idColumn + " IN (" + string.Join(", ", ids.Select(id => sql.Context.AddParameter(id))) + ")");
                 // The finally block removes the Id condition even if this throws, so the queryer
                 // can be reused without it.
-                return queryer.FirstOrDefault();
+                return run(queryer);
             }
             finally
             {
                 while (sql.Wheres.Count > mark) sql.Wheres.RemoveAt(sql.Wheres.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// 在查询的条件之上按一组主键一次取出实体（按查询结果的顺序，不存在的主键被忽略）
+        /// </summary>
+        public static EntityList<T> FindByIds<T, TId>(this IEntityQueryer<T> queryer, IEnumerable<TId> ids) where T : Entity
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            // Null ids match nothing, as in Find, and repeated ids are bound only once. Each
+            // remaining id takes one parameter, so the database's parameter limit applies.
+            var distinctIds = ids.Cast<object>().Where(id => id != null).Distinct().ToList();
+            return WithIdCondition(queryer, distinctIds, q => q.ToList());
         }
 
         /// <summary>执行投影查询，返回结果列表（同 ToList）</summary>
